If loading the rewarded video fails, for example because the game starts offline, the ad manager never tries again. Init loads only on its first call, and ShowRewardedVideo reports a failure without starting a new load. For the rest of the session IsRewardedVideoAvailable stays false and every "watch a video" offer fails, even after the connection comes back. Failed loads should be retried on their own after a short wait, up to a limit that can be set in the inspector. A show request that finds nothing loaded should also start a fresh load.

The manager starts exactly one load from Init, guarded by _isInited. After that, a new load only starts in the close handler of RewardedVideoAd.Show, once a video has actually been shown. That chain only works while every load succeeds. When RewardedVideoAd.Load reports failure, the failure lambda forwards AdFailedToLoad to the callers and does nothing else. No later code path reaches LoadRewardedVideo again. Init returns early on every later call, as ShopMapScene's call shows, and ShowRewardedVideo's not-loaded branch only logs, calls AdRewardedFail and returns.

Take a concrete case. The first load at startup fails because there is no network. Under the present lines, RewardedVideoAd.IsLoaded stays false for the whole session. Every ShowRewardedVideo call prints "AdManager - no rewarded video to show" and fires AdRewardedFail, so ContinueController's AdRewardedSuccess handler can never run. Under the new lines, the same failure schedules another load loadRetryDelay seconds later, 10 by default. Further failures repeat this up to maxLoadRetries times, 5 by default. If the network returns after thirty seconds, the fourth attempt succeeds, the retry count resets to 0, and the next show works.

I want two knobs as public fields so they show up in the inspector next to callbackRewarded: the delay and the maximum number of consecutive retries. Setting maxLoadRetries to 0 turns automatic retrying off and keeps today's behaviour for the failure path. I cap the retries rather than retrying forever because an ad network that keeps refusing, for example when no fill is available, should not be hammered for the whole session. The cap is not final, though. When the player asks for a video and nothing is loaded, the not-loaded branch resets the count and starts a load. A real request for a video earns a fresh set of attempts. The close handler resets the count as well, so each new load cycle starts clean.

For the delay I use a coroutine with WaitForSecondsRealtime instead of WaitForSeconds. Games often set the time scale to zero on a continue or pause screen, which is exactly where rewarded videos are offered, and a scaled wait would never finish there. StartCoroutine needs the manager to be a MonoBehaviour. The singleton base is probably one, since the class is reached through SingletonMono. The coroutine needs System.Collections for IEnumerator, so that import comes with the change.

Once loads can start from three places (Init, the show paths and the retry timer), overlapping loads become possible. I add an _isLoading flag: it is set before calling RewardedVideoAd.Load, cleared in both SDK callbacks, and LoadRewardedVideo returns early while it is set. I also keep the pending retry in a Coroutine field. If a load starts for any other reason, such as the player pressing the video button during the wait, the pending retry is stopped, so an old timer cannot start a second load later. The coroutine clears that field itself before it calls LoadRewardedVideo, so the stop step never touches a finished routine.

I considered also returning early when RewardedVideoAd.IsLoaded is already true. I decided against it. The close handler calls LoadRewardedVideo right after a show, and I cannot be sure the SDK has already cleared IsLoaded at that point. Such a guard could silently skip the reload that works today. Every other new call site is reached only when nothing is loaded, so the _isLoading check is enough.

Order of callbacks matters to callers, so I keep it. In the not-loaded branch, AdRewardedFail still fires first, and the new load starts after it, just before the return. If the SDK reported a load synchronously, AdLoaded therefore cannot arrive before the failure the caller is waiting for. In the failure lambda, AdFailedToLoad still fires before the retry is scheduled. I only start the new load from ShowRewardedVideo when _isInited is true. A show call made before Init keeps today's behaviour and does not start loading behind the caller's back. Init stays the one place that decides when ads begin.

The SDK callbacks probably arrive on the main thread. They already run caller code that touches Unity objects, so starting a coroutine from them should be just as safe. Still, that is an assumption about the plugin that has to be checked on device.

The doc comments need to match. The class summary now says failed loads are retried after loadRetryDelay, up to maxLoadRetries times in a row. The ShowRewardedVideo summary says that a call finding nothing to show starts a new load. The Init summary stays correct: only its first call starts loading.

A test should pin down several things, using a fake RewardedVideoAd whose Load calls its failure callback:
- A failed load is attempted again after the delay, and exactly maxLoadRetries more times, then stops.
- A ShowRewardedVideo call after the retries run out fires AdRewardedFail and then starts one more load.
- A successful load resets the count, so a later failure gets the full number of retries again.
- Calling ShowRewardedVideo twice while a load is in progress calls Load only once.
- With maxLoadRetries set to 0, a failed load is not retried by itself.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Ads;
 using UnityEngine;
 
@@ -5,12 +6,26 @@
 /// Keeps one rewarded video loaded through the ad SDK. Callers set the handlers of
 /// callbackRewarded on this field before ShowRewardedVideo; they are read when the SDK reports.
 /// It is kept across scenes, so the video loaded at start is still there in Home and the shops.
+/// A failed load is tried again after loadRetryDelay seconds, up to maxLoadRetries times in a row.
 /// </summary>
 public class AdManager : SingletonPersistent<AdManager>
 {
     public AdRewardedCallback callbackRewarded;
 
+    /// <summary>
+    /// Seconds to wait, in real time, before loading again after the SDK reports a failed load.
+    /// </summary>
+    public float loadRetryDelay = 10f;
+
+    /// <summary>
+    /// How many failed loads in a row are retried on their own. 0 turns retrying off.
+    /// </summary>
+    public int maxLoadRetries = 5;
+
     private bool _isInited = false;
+    private bool _isLoading = false;
+    private int _loadRetries = 0;
+    private Coroutine _retryRoutine = null;
 
     /// <summary>
     /// Only the first call loads a video. Later calls, from every scene that may show one, do
@@ -34,7 +49,8 @@
 
     /// <summary>
     /// AdRewardedSuccess runs when the video was watched to its end, AdRewardedFail when it was
-    /// closed before, or when there was nothing to show. The next video loads after each close.
+    /// closed before, or when there was nothing to show. The next video loads after each close,
+    /// and a call that finds nothing to show starts a new load.
     /// </summary>
     public void ShowRewardedVideo()
     {
@@ -44,6 +60,11 @@
             if (callbackRewarded.AdRewardedFail != null)
             {
                 callbackRewarded.AdRewardedFail();
+            }
+            if (_isInited)
+            {
+                _loadRetries = 0;
+                LoadRewardedVideo();
             }
             return;
         }
@@ -67,24 +88,51 @@
                 callbackRewarded.AdClosed();
             }
 
+            _loadRetries = 0;
             LoadRewardedVideo();
         });
     }
 
     private void LoadRewardedVideo()
     {
+        if (_isLoading)
+        {
+            return;
+        }
+        if (_retryRoutine != null)
+        {
+            StopCoroutine(_retryRoutine);
+            _retryRoutine = null;
+        }
+        _isLoading = true;
+
         RewardedVideoAd.Load(Constants.Admob_Rewarded_Video_Android, () =>
         {
+            _isLoading = false;
+            _loadRetries = 0;
             if (callbackRewarded.AdLoaded != null)
             {
                 callbackRewarded.AdLoaded();
             }
         }, () =>
         {
+            _isLoading = false;
             if (callbackRewarded.AdFailedToLoad != null)
             {
                 callbackRewarded.AdFailedToLoad();
             }
+            if (_loadRetries < maxLoadRetries)
+            {
+                _loadRetries++;
+                _retryRoutine = StartCoroutine(RetryLoadRewardedVideo());
+            }
         });
     }
+
+    private IEnumerator RetryLoadRewardedVideo()
+    {
+        yield return new WaitForSecondsRealtime(loadRetryDelay);
+        _retryRoutine = null;
+        LoadRewardedVideo();
+    }
 }
